When a caller cancels a batch collect or batch retrieve, the cancellation is treated like any other failing pair: it is logged as an error, the loop carries on with the remaining pairs, and the caller gets a normal-looking result that silently lacks data. A cancelled batch should stop promptly and end with an OperationCanceledException, without asking the handler for further pairs. This must hold for both batch operations. Unknown datatype ids and pairs that fail for any other reason must still be logged and skipped, with the same log texts as today.

Both batch methods walk over their pairs and wrap each handler call in a local function with a catch for every Exception. That catch logs an error and returns null, and the code after it treats null like an empty list. For a pair that breaks on its own this is sensible, because one bad datatype should not cost the caller the rest of the batch. The comment on the collect version even says that a cancellation from ct is covered by the same rule.

That last part is where it goes wrong. A cancellation is not a property of one pair; it is the caller saying that the whole request is no longer wanted. Since the catch swallows it, the loop has no idea that anything happened and moves to the next pair. Nothing in the loop looks at ct by itself, so every remaining known pair is still handed to the handler with a token that is already cancelled.

Take a batch of (A,1), (B,2) and (C,3), all known ids, where A yields two items and the caller cancels while B is streaming. Under the present lines the OperationCanceledException from B is logged as an error and becomes null. C is then queried too; if the handler honours the token, that gives a second error entry. The method finally returns a list with A's two items, and nothing in that result tells the caller that B and C are missing because of the cancellation.

What I want for the same input is that B's OperationCanceledException leaves the method, C is never sent to the handler, and no error is logged for B, as nothing is faulty. The two items from A are dropped with the exception. I accept that: a caller who cancels has no claim to a partial answer, and a partial answer that looks complete is worse than none.

The smallest fix would be an extra catch clause in each local function plus a token check in each loop. The two loops are already near copies, differing only in the handler method they call, its time arguments and the names in the log texts. Writing the cancellation rule twice invites the two to drift apart, and the rule has a few subtle corners. So I move the work for one pair into a single private method, QueryPairAsync, and let both loops call it.

I stop at the pair and do not fold the entire batch into one method. The loops are short once the pair logic is gone, and each keeps its own result list and its own entry code untouched. The handler call goes in as a delegate, so the collect side can pass maximumAge and the retrieve side fromTime and toTime without the shared code knowing about either. The delegate is invoked inside the try, so a handler that throws before it returns a stream is still treated as a failing pair, as now.

The order inside the method matters. The token is checked first, before the map lookup and the handler call. That is what stops a batch when the handler pays no attention to the token: the current pair may finish, but the next one does not start. It also means that a token cancelled before the first pair gives an OperationCanceledException with no handler call at all, where the present loop would make the call and, with a handler that honours the token, end up with an empty list.

Not every OperationCanceledException comes from the caller. A handler may have an internal timeout and throw the same type while ct is untouched. I therefore let the exception through only when ct.IsCancellationRequested is true. With (A,1) timing out internally and (B,2) giving one item, the present code logs A and returns B's single item, and the new code does exactly the same, because the filter is false and the general catch takes over.

The opposite case is a handler that reacts to the cancelled token with some other exception type, perhaps a wrapper. That lands in the general catch and is logged, which seems right since the type is unexpected. If I returned an empty result there, a cancellation during the last pair would still slip out as a normal list, because no later pair would check the token. So the catch checks ct once more after logging, and the caller sees an OperationCanceledException there as well.

I deliberately do not check the token after a pair has succeeded. If the cancellation arrives once the last pair has been drained, the data is complete and the method returns it. Throwing away a finished answer would help nobody, and the usual understanding of cancellation in .NET allows an operation that is already done to return normally. The summary on the collect method is worded with that in mind, tying the exception to a cancellation before the last pair is done.

The rest of the behaviour has to stay put. An id that is not in the map is still logged with the public method's name and skipped, and a failing query is still logged with the handler method's name. On the retrieve side those names differ, RetrieveDataAsync against RetrieveClientDataAsync, which is why the shared method takes both as strings. A skipped pair now gives an empty sequence where a failing query used to give null and an unknown id used to hit a continue, so the loop can append the outcome without a test, and the tagging with the Type is the same Select as before.

The comments need care too, because one of them states the old rule outright. The remark that a cancellation is caught and turned into null disappears with the local function, and the explanation that ToListAsync drains the whole stream moves along with the call it describes. The summaries of both batch methods and the overview at the top of the file should say that cancelling ends the batch, since that is what a caller has to know.

For callers the signatures do not change, and I know that Executor builds this class from a handler and a log, which is unaffected. What does change is that code awaiting a batch can now see an OperationCanceledException where it used to get a list. Anyone who passes a real token probably expects that already, but it still has to be checked whether the layer above catches it or lets it travel on.

Tests should pin the boundary from both sides. With a fake handler, cancelling during the second of three pairs must throw and must leave the third unqueried, and an already cancelled token with one pair must throw with no query. A handler that throws OperationCanceledException while ct is live must cost only its own pair, and one that throws an InvalidOperationException after ct is cancelled on the last pair must still surface as a cancellation. Each case belongs to both collect and retrieve, since the point is that they agree.

@@ -4,7 +4,8 @@
  * registration set. Status comes either from the handler's plugin condition or, when the handler
  * does not expose conditions, straight from its initialization state. The batch collect and
  * retrieve methods look up each datatype id in a static id-to-Type map, query the handler one pair
- * at a time and tag every returned item with its Type. Registration keeps the local set and the
+ * at a time and tag every returned item with its Type. A failing pair is skipped, while a
+ * cancellation by the caller ends the batch. Registration keeps the local set and the
  * handler's registration in step, rolling back the local entry when the handler refuses or fails.
  */
 using System;
@@ -84,6 +85,48 @@
         }
 
         /// <summary>
+        /// Runs one pair of a batch and tags its items with the Type of the datatype id. An unknown
+        /// id or a failing query is logged and gives an empty result, so it never aborts the rest
+        /// of the batch; only a cancellation of ct does, as an OperationCanceledException.
+        /// </summary>
+        private async Task<IEnumerable<CollectionDatatypeWithItem>> QueryPairAsync(
+            string method,
+            string handlerMethod,
+            DatatypeId datatypeId,
+            Func<IAsyncEnumerable<ICollectionDatatypeItem>> query,
+            CancellationToken ct)
+        {
+            // Checked for every pair, so the batch stops even when the handler ignores the token.
+            ct.ThrowIfCancellationRequested();
+
+            if (!GetCollectionDatatypeByDatatypeId(datatypeId, out Type type))
+            {
+                _log?.Error($"{method}: {datatypeId} not found in the collection datatype.");
+                return Enumerable.Empty<CollectionDatatypeWithItem>();
+            }
+
+            try
+            {
+                _log?.Debug($"{handlerMethod}: running {handlerMethod} {datatypeId}.");
+                // ToListAsync drains the whole stream before returning, so a pair's items are all
+                // present or, on failure, none are.
+                List<ICollectionDatatypeItem> items = await query().ToListAsync(ct).ConfigureAwait(false);
+                return items.Select(item => new CollectionDatatypeWithItem(type, item));
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                _log?.Error(ex, $"{handlerMethod}: Exception during execution of the {datatypeId} collection.");
+                // The handler may answer a cancellation with another exception type.
+                ct.ThrowIfCancellationRequested();
+                return Enumerable.Empty<CollectionDatatypeWithItem>();
+            }
+        }
+
+        /// <summary>
         /// The returned async sequence comes straight from the handler, so only the status and
         /// registration checks run when this task is awaited; items are produced, and can fail,
         /// later during enumeration. No lookup in the datatype map happens here.
@@ -105,7 +148,8 @@
         /// Pairs are queried one after another, not in parallel. For pairs (A,1) and (B,2) where B
         /// is not in the map, B is logged and skipped and the result holds only A's items, each
         /// wrapped with A's Type. The input sequence is enumerated twice, once by Any and once by
-        /// the loop.
+        /// the loop. Cancelling ct before the last pair is done ends the whole batch with an
+        /// OperationCanceledException; the items gathered so far are not returned.
         /// </summary>
         public async Task<IEnumerable<CollectionDatatypeWithItem>> CollectDatatypeAsync(ClientAppId clientAppId, IEnumerable<(DatatypeId, ItemId)> datatypeIdWithItemId, TimeSpan maximumAge, CancellationToken ct)
         {
@@ -119,37 +163,12 @@
             List<CollectionDatatypeWithItem> result = new();
             foreach ((DatatypeId datatypeId, ItemId itemId) in datatypeIdWithItemId)
             {
-                if (!GetCollectionDatatypeByDatatypeId(datatypeId, out Type type))
-                {
-                    _log?.Error($"{nameof(CollectDatatypeAsync)}: {datatypeId} not found in the collection datatype.");
-                    continue;
-                }
-
-                // Any exception from the handler, a cancellation from ct included, is caught and
-                // logged here and turns into null, so one failing pair never aborts the rest of
-                // the batch.
-                async Task<IEnumerable<ICollectionDatatypeItem>> collectionDatatypeItemsAsync(DatatypeId datatypeId, ItemId itemId)
-                {
-                    try
-                    {
-                        _log?.Debug($"{nameof(ClientRequestHandler.CollectDatatypeAsync)}: running {nameof(ClientRequestHandler.CollectDatatypeAsync)} {datatypeId}.");
-                        // ToListAsync drains the whole stream before returning, so a pair's items
-                        // are all present or, on failure, none are.
-                        return await ClientRequestHandler.CollectDatatypeAsync(clientAppId, datatypeId, itemId, maximumAge, ct).ToListAsync(ct).ConfigureAwait(false);
-                    }
-                    catch (Exception ex)
-                    {
-                        _log?.Error(ex, $"{nameof(ClientRequestHandler.CollectDatatypeAsync)}: Exception during execution of the {datatypeId} collection.");
-                        return null;
-                    }
-                }
-
-                IEnumerable<ICollectionDatatypeItem> collectionDatatypeItems = await collectionDatatypeItemsAsync(datatypeId, itemId).ConfigureAwait(false);
-                // Both null (a failed query) and an empty list add nothing.
-                if (collectionDatatypeItems != null && collectionDatatypeItems.Any())
-                {
-                    result.AddRange(collectionDatatypeItems.Select(item => new CollectionDatatypeWithItem(type, item)));
-                }
+                result.AddRange(await QueryPairAsync(
+                    nameof(CollectDatatypeAsync),
+                    nameof(ClientRequestHandler.CollectDatatypeAsync),
+                    datatypeId,
+                    () => ClientRequestHandler.CollectDatatypeAsync(clientAppId, datatypeId, itemId, maximumAge, ct),
+                    ct).ConfigureAwait(false));
             }
 
             return result;
@@ -158,7 +177,7 @@
         /// <summary>
         /// Works the same way as the batch collect above, but asks the handler for data in the
         /// fromTime to toTime range instead of data within a maximum age; unknown datatype ids and
-        /// failing pairs are logged and skipped.
+        /// failing pairs are logged and skipped, and cancelling ct ends the batch in the same way.
         /// </summary>
         public async Task<IEnumerable<CollectionDatatypeWithItem>> RetrieveDataAsync(ClientAppId clientAppId, IEnumerable<(DatatypeId, ItemId)> datatypeIdWithItemId, DateTimeOffset fromTime, DateTimeOffset toTime, CancellationToken ct)
         {
@@ -171,31 +190,12 @@
             List<CollectionDatatypeWithItem> result = new();
             foreach ((DatatypeId datatypeId, ItemId itemId) in datatypeIdWithItemId)
             {
-                if (!GetCollectionDatatypeByDatatypeId(datatypeId, out Type type))
-                {
-                    _log?.Error($"{nameof(RetrieveDataAsync)}: {datatypeId} not found in the collection datatype.");
-                    continue;
-                }
-
-                async Task<IEnumerable<ICollectionDatatypeItem>> collectionDatatypeItemsAsync(DatatypeId datatypeId, ItemId itemId)
-                {
-                    try
-                    {
-                        _log?.Debug($"{nameof(ClientRequestHandler.RetrieveClientDataAsync)}: running {nameof(ClientRequestHandler.RetrieveClientDataAsync)} {datatypeId}.");
-                        return await ClientRequestHandler.RetrieveClientDataAsync(clientAppId, datatypeId, itemId, fromTime, toTime, ct).ToListAsync(ct).ConfigureAwait(false);
-                    }
-                    catch (Exception ex)
-                    {
-                        _log?.Error(ex, $"{nameof(ClientRequestHandler.RetrieveClientDataAsync)}: Exception during execution of the {datatypeId} collection.");
-                        return null;
-                    }
-                }
-
-                IEnumerable<ICollectionDatatypeItem> collectionDatatypeItems = await collectionDatatypeItemsAsync(datatypeId, itemId).ConfigureAwait(false);
-                if (collectionDatatypeItems != null && collectionDatatypeItems.Any())
-                {
-                    result.AddRange(collectionDatatypeItems.Select(item => new CollectionDatatypeWithItem(type, item)));
-                }
+                result.AddRange(await QueryPairAsync(
+                    nameof(RetrieveDataAsync),
+                    nameof(ClientRequestHandler.RetrieveClientDataAsync),
+                    datatypeId,
+                    () => ClientRequestHandler.RetrieveClientDataAsync(clientAppId, datatypeId, itemId, fromTime, toTime, ct),
+                    ct).ConfigureAwait(false));
             }
 
             return result;
